When the Stuffy Brand answer screen opens, the button that belongs to the current answer is hidden and then shown again within the same method. That wastes enable and disable work just as the screen appears. Opening it should change each button's visibility at most once, with the same result.

Start switches both Bt_Continue and Bt_EnterGame off, attaches the click handlers, and then switches one of them back on depending on StuffyBrandAnswerNumber. If a button is already active when Start runs, that round trip disables and re-enables its whole object, with every OnDisable and OnEnable below it. For UI widgets this probably also makes the panel rebuild its geometry. It is not a per-frame cost, but it falls on the moment the screen opens and achieves nothing.

The answer number already decides the outcome, so I read it first and pass the result of each comparison to SetActive. Unity does nothing when the requested state is the current one, so an active button that should stay visible is left alone. I considered hiding only the button that does not match and keeping the activation inside each branch, but that spreads one decision over two spots. The branches then only need to choose the audio, and they can reuse the same two booleans instead of asking the manager for the number again.

Take number 1 with both buttons active beforehand. Today Bt_Continue goes off and on again and Bt_EnterGame goes off, three state changes; with the new lines only Bt_EnterGame changes. With number 3 both comparisons are false, so both buttons end up hidden and no audio plays, exactly as now.

Two orderings shift slightly. The number is read before the buttons are touched, which matters only if disabling a button alters it, and that is unlikely. The matching button is also active before its handler is attached and its audio starts, but all of this happens inside one Start call, so no click can arrive in between. Both handlers are still attached, hidden button included. A test should pin the final visibility and the audio step for 1, 2 and some other number, and check that an already active matching button receives no OnDisable.

@@ -14,20 +14,22 @@
 
     void Start()
     {
-        // Both buttons start hidden so that only the one matching the answer number appears. Any
-        // other number leaves both hidden and plays nothing.
-        Bt_Continue.SetActive (false);
-        Bt_EnterGame.SetActive (false);
+        // Each button goes straight to its final state, so the one matching the answer number is
+        // never switched off and back on while the screen opens. Any other number hides both and
+        // plays nothing.
+        var answerNumber = pocket.tencent.com.TutorialManager.GetInstance().StuffyBrandAnswerNumber;
+        bool isFirstAnswer = answerNumber == 1;
+        bool isSecondAnswer = answerNumber == 2;
+        Bt_Continue.SetActive (isFirstAnswer);
+        Bt_EnterGame.SetActive (isSecondAnswer);
 
         UIEventListener.Get (Bt_Continue).onClick = OnBtOk;
         UIEventListener.Get (Bt_EnterGame).onClick = OnBtOk;
 
-        if (pocket.tencent.com.TutorialManager.GetInstance().StuffyBrandAnswerNumber == 1) {
+        if (isFirstAnswer) {
             pocket.tencent.com.TutorialManager.GetInstance().PlayTutorialAutioStuffyBrand (pocket.tencent.com.TutorialNewStep.TutorialNewStep_20_StuffyBrand_Answer1);
-            Bt_Continue.SetActive (true);
-        } else if (pocket.tencent.com.TutorialManager.GetInstance().StuffyBrandAnswerNumber == 2) {
+        } else if (isSecondAnswer) {
             pocket.tencent.com.TutorialManager.GetInstance().PlayTutorialAutioStuffyBrand (pocket.tencent.com.TutorialNewStep.TutorialNewStep_22_StuffyBrand_Answer2);
-            Bt_EnterGame.SetActive (true);
         }
     }
 
